When a number cannot be formatted as money or converted to an integer, the error is the framework's generic overflow text, which never says which value was at fault. A bad digit count for money is reported under a parameter name our methods don't have. Page counts are worse: a page size of zero, below zero or NaN is not refused, and the double version returns infinity, a negative count or NaN. Failures should name the offending value and what was attempted, keeping today's exception types, and unusable page sizes should be rejected. Valid input, and zero items giving one page, must behave as now.

The money formatters all start the same way: they cast the double to decimal and hand it to Math.Round. The cast is the weak point. A double can be NaN, infinite or simply larger than decimal can hold, and then the cast throws an OverflowException whose text only says that a value was too large or too small for a Decimal. Whoever reads that in a log learns neither the value nor that a money string was being built, and for NaN the text is actively misleading, because NaN is neither large nor small.

The integer conversions have the same gap. Both overloads of ToInteger pass straight to Convert.ToInt32, which complains about an Int32 without saying what it was given. This one is easy to reach: the TimeSpan converter calls the long overload with s.Ticks, and a tick is a ten-millionth of a second, so any span beyond roughly 214 seconds no longer fits. A five-minute span is 3000000000 ticks, and today that produces the generic text and nothing else.

ToPageCount fails in the opposite direction, by not failing. For 45 items and a page size of 0 the double overload divides to infinity, takes the ceiling and returns infinity. With a page size of -20 it computes -2.25 and returns -2. Neither is a page count, and the caller finds out later, somewhere far from the bad argument. The int overload does the same division after converting both operands, so with a zero page size it probably ends up asking for the integer form of infinity, and whatever comes out of that says nothing about page sizes.

For money I want one private method, RoundMoney, that does the cast and the rounding, with all four formatters going through it. Wrapping the cast in each overload separately would mean four copies of a message that would drift apart. The two-decimal overloads keep passing 2 and the others keep passing digits, and the format strings stay with the overloads, since those are the part that really differs between them.

I keep OverflowException as the type and attach the original as the inner exception. An ArgumentException might read better in isolation, but any caller that already catches overflow from these methods would stop catching it, and a better message is not worth that. So formatting 1E+30 still throws OverflowException, but the text now says it cannot format 1E+30 as money and that the value must be a finite number within the decimal range. That wording is also right for NaN and for the infinities.

The digit count deserves the same treatment while I am there. Math.Round on decimal accepts 0 to 28 digits and otherwise throws ArgumentOutOfRangeException naming its own parameter, decimals, while our overloads call it digits. RoundMoney checks the same bounds itself and throws the same type with the name digits and the rejected number. The check sits after the cast, so when both the value and the digit count are bad, the overflow is still what surfaces first, as it does at present.

For ToInteger I catch the overflow around the conversion instead of comparing against int limits beforehand. A range test on the double overload is easy to get subtly wrong: 2147483647.4 is above int.MaxValue yet converts fine, because it rounds down, while 2147483647.5 rounds to the even neighbour and does overflow. Leaving Convert.ToInt32 to decide means that every value accepted today is still accepted, with the same halves-to-even result. The double and long overloads share a small IntegerOverflow method that builds the exception, so their wording matches.

That shared method takes the value as a string. Passing a long through a double parameter would lose precision for very large tick counts, and the message would then show a number that the caller never supplied. With the text prepared by each overload, the five-minute span reports that 3000000000 cannot be converted to an integer and gives the allowed limits, -2147483648 and 2147483647.

For page counts I reject the page size with ArgumentOutOfRangeException on perPage, in both overloads. Quietly returning 1 for a zero page size would be gentler, but it would claim that everything fits on one page when the input is really broken. The condition is written as a negated greater-than so that NaN is caught too; a plain perPage <= 0 is false for NaN and would let it through. Unlike the other cases this does turn a returned value into an exception, deliberately, since no caller can page sensibly by infinity or by -2.

The position of that check matters. Zero items return 1 before the page size is looked at, and an empty list with a not-yet-set page size is a plausible thing for callers to pass. I therefore validate only after that early return, so zero items with a page size of 0 still give 1. For 45 items at 20 per page, both overloads go through the same arithmetic as before and the answer remains 3. Fractional page sizes above zero in the double overload are left alone as well.

The comments need to follow. The summary on the first ToMoneyFormat attributes the overflow to the bare cast, and the one in ToInteger mentions only the exception type; both should say that the error names the value. The comment in the double ToPageCount says the ceiling applies whenever there are items, which is no longer the whole story once the page size must be above zero.

Tests should pin the exception types along with the presence of the offending value in the message, for NaN and 1E+30 through a money overload with commas and one without, and for 3000000000L through ToInteger. A digit count of 29 should report the parameter digits. On the page side I would cover 0, -20 and NaN as page sizes, zero items with a zero page size giving 1, and 45 by 20 giving 3. Adding 2147483647.4 converting to 2147483647 guards against someone later replacing the catch with a naive range check.

@@ -11,27 +11,27 @@
 	{
 		/// <summary>
 		/// The value is cast to decimal before rounding, so formatting works on the rounded
-		/// decimal. Math.Round on decimal rounds halves to even, and the cast throws
-		/// OverflowException for NaN, infinity or magnitudes beyond decimal.
+		/// decimal. Math.Round on decimal rounds halves to even. NaN, infinity or magnitudes
+		/// beyond decimal throw an OverflowException whose message names the value.
 		/// </summary>
 		public static string ToMoneyFormat( this double value )
 		{
-			return System.Math.Round((decimal)value, 2).ToString("F2");
+			return RoundMoney(value, 2).ToString("F2");
 		}
 		public static string ToMoneyFormat( this double value, int digits)
 		{
-			return System.Math.Round((decimal)value, digits).ToString($"F{digits}");
+			return RoundMoney(value, digits).ToString($"F{digits}");
 		}
 		public static string ToMoneyFormat( this double value, bool withCommas )
 		{
 			if(withCommas)
-				return $"{System.Math.Round((decimal)value, 2):n}";
+				return $"{RoundMoney(value, 2):n}";
 			return value.ToMoneyFormat();
 		}
 		public static string ToMoneyFormat( this double value, bool withCommas, int digits )
 		{
 			if(withCommas)
-				return System.Math.Round((decimal)value, digits).ToString($"N{digits}");
+				return RoundMoney(value, digits).ToString($"N{digits}");
 			return value.ToMoneyFormat(digits);
 		}
 		public static string FormatDigits( this double fVar, int fDigits )
@@ -80,12 +80,27 @@
 		public static int ToInteger( this double value )
 		{
 			// Convert.ToInt32 rounds to the nearest integer with halves to even (2.5 gives 2, 3.5
-			// gives 4) and throws OverflowException outside the int range.
-			return System.Convert.ToInt32(value);
+			// gives 4). Outside the int range it throws OverflowException, which is rethrown
+			// with the value in its message.
+			try
+			{
+				return System.Convert.ToInt32(value);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw IntegerOverflow(value.ToString(), ex);
+			}
 		}
 		public static int ToInteger( this long value )
 		{
-			return System.Convert.ToInt32(value);
+			try
+			{
+				return System.Convert.ToInt32(value);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw IntegerOverflow(value.ToString(), ex);
+			}
 		}
 		public static double ToDouble( this long value)
 		{
@@ -159,16 +174,18 @@
 
 		public static double ToPageCount(this double itemsCount, double perPage)
 		{
-			// Zero items still report one page; otherwise the result is the ceiling, so 45 items
-			// at 20 per page gives 3.
+			// Zero items still report one page, whatever the page size. Otherwise the page size
+			// must be above zero and the result is the ceiling, so 45 items at 20 per page gives 3.
 			if (itemsCount == 0)
 				return 1;
+			RequirePageSize(perPage);
 			return System.Math.Ceiling(itemsCount / perPage);
 		}
 		public static int ToPageCount( this int itemsCount, int perPage )
 		{
 			if (itemsCount == 0)
 				return 1;
+			RequirePageSize(perPage);
 			return Converters.ToInteger(System.Math.Ceiling(Converters.ToDouble(itemsCount) / Converters.ToDouble(perPage)));
 		}
 
@@ -190,5 +207,36 @@
 		{
 			return amount + amount.PennyRoundDelta();
 		}
+
+		/// <summary>
+		/// Casts to decimal and rounds halves to even. Failures keep the exception types of the
+		/// cast and of Math.Round, but name the value or the digit count that caused them.
+		/// </summary>
+		private static decimal RoundMoney( double value, int digits )
+		{
+			decimal amount;
+			try
+			{
+				amount = (decimal)value;
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException($"Cannot format {value} as money: it must be a finite number within the decimal range.", ex);
+			}
+			if (digits < 0 || digits > 28)
+				throw new System.ArgumentOutOfRangeException(nameof(digits), digits, "Money can only be rounded to between 0 and 28 digits.");
+			return System.Math.Round(amount, digits);
+		}
+		private static System.OverflowException IntegerOverflow( string value, System.OverflowException cause )
+		{
+			// The value comes as text so that a large long is not shown with double precision.
+			return new System.OverflowException($"Cannot convert {value} to an integer: the result must lie between {int.MinValue} and {int.MaxValue}.", cause);
+		}
+		private static void RequirePageSize( double perPage )
+		{
+			// The negated comparison refuses NaN as well as zero and negative sizes.
+			if (!(perPage > 0))
+				throw new System.ArgumentOutOfRangeException(nameof(perPage), perPage, "A page count needs a page size greater than zero.");
+		}
 	}
 }
